While a label page is going to the printer, the status text only says that data is being sent or that printing is under way. It never says how far along the page is. A long label goes out in several buffers, so the text can sit unchanged while the user wonders whether the job is moving or stuck.

Please show how much of the current page has been sent, as a percentage after the status text, on both print paths. Once everything is sent and only printing remains, the plain printing text should return. Transfer results and the data sent must not change.

Both transfer methods send one buffer per call, and a page that is wider than one buffer needs several calls. In Transfer, the status just before the packet loop is a fixed text, 正在传送数据... ..., and nothing in the loop touches it again unless a write or read fails. The loop does call Application.DoEvents after each packet, so the window could redraw a fresh text there, but no fresh text exists.

TP76Transfer is quieter still. Its packet loop also pumps messages after each packet, yet on success it writes no status there. The polling loop around it puts 打印中... on the status line after a buffer if the device reports that it is printing, and that text is the same after the first buffer as after the last. On either path the user cannot tell an early buffer from a late one.

The information needed is already at hand. _nCurrentFrame is the column cursor, and it moves forward by the columns in each buffer. The packet loop knows how many packets there are and which one has just been acknowledged. From those I can work out how many columns of the page the device has accepted and express that as a share of the page.

The simplest alternative is to update once per buffer, after the method returns. I decide against relying on that alone, because a page that fits in one buffer would then jump straight from nothing to finished. Counting packets within the buffer gives movement there too, and each packet already has a natural reporting point: right after its reply has been read and before the messages are pumped.

In Transfer the position has to be captured early. By the time the packets go out, the cursor has already moved past the buffer being sent, so using it directly would overstate the progress by a whole buffer. I therefore take the starting column and the sum of _nCurrentFrame and _nColumnLeft at the top, before either is changed. That sum is the page's column count, and using it keeps Transfer from depending on a separate total that I would otherwise have to check is set on that path.

TP76Transfer can find its start afterwards, because currentSize holds the number of columns in the buffer and the cursor has moved by exactly that amount. For the page total I use _nColumnTotalCnt. The polling loop around it already treats the page as fully sent when the cursor equals that count, so the percentage and the loop agree on what a complete page is.

Take a page of 300 columns with 128 columns per buffer, where the first buffer takes four packets. Today Transfer shows 正在传送数据... ... before the first packet and the same text after the fourth. With the change it starts at 0%, and the four packets stand for 32, 64, 96 and 128 columns, which integer division turns into 10, 21, 32 and 42 percent.

The second buffer of the same page starts from column 128, so it opens at 42% and does not fall back to zero. If it also takes four packets, it moves through 53, 64, 74 and 85. The last 44 columns, sent in two packets, give 92 and then 100. Rounding is always downwards, so 100% appears only when every column of the page has been acknowledged.

A packet does not line up exactly with whole columns, since the buffer begins with a header and the last packet is usually partly filled. Spreading the buffer's columns evenly over its packets is an approximation, but it is exact at the end of each buffer, and between those points it is close enough for a status line. Tracking header bytes and column lengths would buy precision that nobody could see.

Large buffers could produce many packets within one percent, and rewriting an identical text for each of them would be wasted work between USB calls. The display step therefore remembers the value last shown and writes only when it differs. Each buffer starts that memory at -1, so its opening percentage is always written even when it equals the one that closed the previous buffer.

A page without columns must not divide by zero. I treat it as fully sent and report 100, since there is nothing left to send. In TP76Transfer a buffer may also carry only its header if no column bytes come back, but the cursor still advances by currentSize, so counting those columns as sent matches how the polling loop judges completion.

The polling path needs a decision about what stays on screen between buffers. If the device says it is printing while columns remain, I keep the familiar 打印中... and put the sent percentage after it. After the final buffer I return to the plain text whatever the printing flag says, because a lasting 100% beside the word for printing would suggest that the paper is already out. If the device is not yet printing between buffers, the sending text with its percentage simply remains until the next update.

The texts passed to MultiLanguage.GetContorlText are the ones already used, with the number and the percent sign appended after translation. That way no language table needs a new entry. The packets, the timeouts and the return values are untouched, so the places that take the int from Transfer or the bool from TP76printImage get what they get today. One visible side effect is that an aborted transfer may leave the last percentage as the status text, depending on how SetMsg treats the empty string, which still has to be checked.

Because the percentage calculation stands apart from the form, a test can pin it down directly: 0 of 300 gives 0, 128 of 300 gives 42, 299 of 300 gives 99, 300 of 300 gives 100, and a total of 0 gives 100. On a device or a stand-in for one, I would also check that the shown value never goes down within a page, that a second buffer opens where the first ended, and that the polling path ends on the plain printing text.

@@ -43,6 +43,12 @@
                 // The header occupies bytes 0..13, so image data is copied in starting at offset
                 // 14 and bufLen grows from there.
                 int bufLen = 14;        //缓存长度大小:一列12个字节加头两字节
+
+                // Both values are taken before the cursor and the remainder change below: the first
+                // column of this buffer, and the column count of the whole page. They are used only
+                // for the progress shown in the status text.
+                int nStartColumn = _nCurrentFrame;
+                int nPageColumns = _nCurrentFrame + _nColumnLeft;
 
                 // Rounds the image width in pixels up to whole bytes, e.g. width 96 gives 12 and
                 // width 100 gives 107/8 = 13.
@@ -263,7 +269,11 @@
                 _btBuf[0] = (byte)(checksum);
                 _btBuf[1] = (byte)(checksum >> 8);
 
-                SetMsg(MultiLanguage.GetContorlText("正在传送数据... ..."), string.Empty);
+                // The cursor already points past this buffer, so the difference is the number of
+                // columns it carries. The status text opens with what earlier buffers have sent.
+                int nBufColumns = _nCurrentFrame - nStartColumn;
+                string strSending = MultiLanguage.GetContorlText("正在传送数据... ...");
+                int nPercentShown = ShowSendPercent(strSending, nStartColumn, nPageColumns, -1);
 
                 // Ceiling division into packets, e.g. bufLen 1550 gives (1550 + 507) / 508 = 4
                 // packets, the last carrying 1550 - 1524 = 26 bytes.
@@ -327,6 +337,11 @@
 
                         return 2;
                     }
+
+                    // The buffer's columns are spread evenly over its packets, so the value is exact
+                    // after the last packet and approximate before it.
+                    nPercentShown = ShowSendPercent(strSending,
+                        nStartColumn + nBufColumns * (i + 1) / nCount, nPageColumns, nPercentShown);
 
                     // Keeps the window responsive between packets.
                     Application.DoEvents();
@@ -614,9 +629,17 @@
                             return false;
                         }
 
-                        if (_TP76ptFlag.FSTA_REG.Prting)
+                        // After the last buffer only printing remains, so the text goes back to the
+                        // plain one. Before that, the share of the page sent so far is kept on
+                        // display while the device prints.
+                        if (_nCurrentFrame == _nColumnTotalCnt)
                         {
                             SetMsg(MultiLanguage.GetContorlText("打印中..."), string.Empty);
+                        }
+                        else if (_TP76ptFlag.FSTA_REG.Prting)
+                        {
+                            ShowSendPercent(MultiLanguage.GetContorlText("打印中..."),
+                                _nCurrentFrame, _nColumnTotalCnt, -1);
                         }
                     }
                 }
@@ -833,6 +856,12 @@
                 byte[] btSendBuf = new byte[512];//发送协议数据
                 byte[] btRcvBuf = new byte[4];//接收缓冲区
 
+                // The cursor has already moved past this buffer by currentSize columns. The status
+                // text opens with what earlier buffers have sent.
+                int nStartColumn = _nCurrentFrame - currentSize;
+                string strSending = MultiLanguage.GetContorlText("正在传送数据... ...");
+                int nPercentShown = ShowSendPercent(strSending, nStartColumn, _nColumnTotalCnt, -1);
+
                 btSendBuf[0] = 1;     //命令 传送打印协议
                 for (int i = 0; i < nCount; i++)
                 {
@@ -876,6 +905,10 @@
                         return 2;
                     }
 
+                    // Same even spread of columns over packets as in Transfer.
+                    nPercentShown = ShowSendPercent(strSending,
+                        nStartColumn + currentSize * (i + 1) / nCount, _nColumnTotalCnt, nPercentShown);
+
                     Application.DoEvents();
                 }
 
@@ -915,6 +948,39 @@
 
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of a page has been sent, in whole percent rounded down. A page without
+        /// columns counts as fully sent.
+        /// </summary>
+        private static int GetSendPercent(int nColumnsSent, int nColumnsTotal)
+        {
+            if (nColumnsTotal <= 0)
+            {
+                return 100;
+            }
+
+            return nColumnsSent * 100 / nColumnsTotal;
+        }
+
+        /// <summary>
+        /// Shows a translated status text followed by the percentage of the page already sent.
+        /// </summary>
+        /// <param name="nPercentShown">
+        /// The percentage shown last; the text is written only when the value differs. Pass -1 to
+        /// write it in any case.
+        /// </param>
+        /// <returns>The percentage now on display.</returns>
+        private int ShowSendPercent(string strText, int nColumnsSent, int nColumnsTotal, int nPercentShown)
+        {
+            int nPercent = GetSendPercent(nColumnsSent, nColumnsTotal);
+            if (nPercent != nPercentShown)
+            {
+                SetMsg(strText + " " + nPercent.ToString() + "%", string.Empty);
+            }
+
+            return nPercent;
         }
 
         /// <summary>
